Extracted template resources are remembered by resource name alone, so when two assemblies embed a resource under the same name, whichever is extracted first wins. Later calls for the other assembly silently get the wrong template or the wrong code text, and the result depends on call order.

Each assembly should get its own resource, whatever was extracted before. Repeated requests for the same resource of the same assembly should still reuse the file already extracted. A name that the given assembly does not contain should fail as any unknown resource does, even if another assembly has supplied it.

The mapping in codeFileMapping goes from a resource name straight to the bare name of a temp file. Both ExtractFile and ExtractCode take an Assembly argument, yet their first step is to ask whether the mapping contains metadataName, and the assembly plays no part in that question. The header comment even admits it: the first assembly to supply a resource name decides which file later calls get. That is a defect rather than a design choice, because a method that accepts an assembly promises to answer for that assembly.

A concrete case shows it. Suppose assemblies A and B each embed a resource called Templates.Item.vm, with different text. ExtractFile("Templates.Item.vm", A) finds nothing, extracts the resource, and records, say, tmp1A.tmp. ExtractFile("Templates.Item.vm", B) then finds the name present and returns tmp1A.tmp, which holds A's template. Nothing signals the mistake; the caller just renders the wrong thing. Once the assembly takes part in the lookup, the second call misses, B's resource goes to its own file, say tmp2B.tmp, and that name comes back.

ExtractCode has the same fault in a more confusing form. If nothing has been extracted under that name, ExtractCode("Templates.Item.vm", B) does not take the cached branch and so reads from B. If A's copy has been extracted earlier, the same call reads tmp1A.tmp from the temp folder and returns A's text. One call with identical arguments gives two answers depending on history. With the lookup tied to the assembly, an entry for A no longer satisfies a request for B, and both orders give B's text.

The fix belongs in the mapping, since that is where the two assemblies collapse into one entry. The header says loaded templates are cached by the temp file's name, and GetTempFileName hands out a distinct name for each extraction, so once A and B have separate files their templates are kept apart as well. I therefore see no need to touch the template cache or the rendering path, and the header comment can say why.

For the shape of the key I prefer two levels: the outer Hashtable is keyed by the Assembly object, and each value is a Hashtable from resource name to file name. The obvious alternative is a single string built from the assembly's full name, a separator and the resource name. That is shorter, but it identifies the assembly by text, and two separately loaded assemblies can carry the same full name. The Assembly object is exactly what the caller passes in, so using it leaves nothing to interpret.

Another option is to drop the mapping and extract on every call. That would be correct, but each call would leave another file in the temp folder and force the template to be loaded again under a new name. Reuse for repeated requests is worth keeping, so the mapping stays and only gains the missing part of its key.

Two levels do bring a new hazard. When two threads record the first resources of the same assembly at once, both could see no inner table, both could create one, and the second would replace the first along with its entry. I put the write inside a lock on the mapping's SyncRoot, so finding or creating the inner table and storing the name happen as one step. Reads stay outside the lock, because Hashtable supports several readers alongside a single writer. A reader that arrives early simply gets null and extracts the resource again, which costs an extra file but gives the right content.

I put the lookup and the recording into two small private methods, FindExtractedFile and RememberExtractedFile. The lookup is needed in both ExtractFile and ExtractCode, and repeating the two-step access there would invite the two to drift apart. Returning null for "not extracted yet" is safe, since the recorded value always comes from Path.GetFileName on a temp path and is never null. The callers then test that one value instead of calling ContainsKey and indexing afterwards.

There is one consequence callers can notice beyond getting the right text. Today a request for a name that B does not contain succeeds if A has already supplied it. Afterwards that request goes on to look in B and fails, probably with the same ArgumentException any unknown resource produces. I think this is right, since the earlier success depended purely on what ran first. A null assembly is similar: it could slip through on a cached name, and now the Hashtable lookup rejects it with ArgumentNullException.

Existing callers should be unaffected in the normal case. DataStructureCodeGenerator and UserPagesFolderBehavior go through GetCodeFromTemplate with a context and a resource name, and signatures do not change. It still has to be checked that the names they pass are embedded in the assembly that method searches, and not only available because something else extracted them first. PageTemplateData calls GetCodeFromTemplateTempFile with temp file names, so it probably never meets this mapping at all.

Several comments describe the old keying and would become false or vague: the header, the summary on codeFileMapping, and the summary on ExtractCode, which speaks of a cached resource without saying for which assembly. I bring these into line, because the header's last sentence in particular would otherwise document a limitation that no longer exists.

A test should use two assemblies that embed different text under one name. It should extract from A and then B, expect two different file names, and check that each file holds its own assembly's text. It should repeat the call for A and expect the first file name again, which pins the reuse. Then it should call ExtractCode for B after only A has been extracted and expect B's text. Finally, asking an assembly that lacks the resource should fail even though A has supplied that name.

@@ -1,10 +1,10 @@
 /*
  * Renders NVelocity templates stored as embedded resources into strings. Each resource is first
- * copied to a file in the system temp folder, and the file's bare name is cached per resource
- * name. A single lazily created engine loads templates from that folder by name, and loaded
- * templates are cached by that name. Rendering is serialized by a lock and always adds a "helper"
- * object to the caller's context. Both caches are keyed without the assembly, so the first
- * assembly to supply a resource name decides which file later calls get.
+ * copied to a file in the system temp folder, and the file's bare name is cached per assembly and
+ * resource name. A single lazily created engine loads templates from that folder by name, and
+ * loaded templates are cached by that name. Rendering is serialized by a lock and always adds a
+ * "helper" object to the caller's context. Assemblies that embed different resources under the
+ * same name each get their own temp file, and so their own loaded template too.
  */
 using System;
 using System.IO;
@@ -23,7 +23,9 @@
     public class TemplateGenerator
     {
         /// <summary>
-        /// Maps each resource name to the bare name of its temp file.
+        /// Maps each Assembly to a Hashtable of the resources extracted from it, which in turn maps
+        /// the resource name to the bare name of its temp file. Use FindExtractedFile and
+        /// RememberExtractedFile to read and write it.
         /// </summary>
         static private Hashtable codeFileMapping = new Hashtable();
 
@@ -144,6 +146,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bare temp file name recorded for the resource of the given assembly, or null
+        /// if that assembly's resource has not been extracted yet. A resource of the same name in
+        /// another assembly does not count.
+        /// </summary>
+        private static String FindExtractedFile(String metadataName, Assembly assembly)
+        {
+            Hashtable files = codeFileMapping[assembly] as Hashtable;
+            if (files == null)
+            {
+                return null;
+            }
+
+            return files[metadataName] as String;
+        }
+
+        /// <summary>
+        /// Records the bare temp file name for the resource of the given assembly.
+        /// </summary>
+        private static void RememberExtractedFile(String metadataName, Assembly assembly, String file)
+        {
+            // Without the lock two threads could each create the table of the same assembly, and
+            // the entry in the replaced table would be lost.
+            lock (codeFileMapping.SyncRoot)
+            {
+                Hashtable files = codeFileMapping[assembly] as Hashtable;
+                if (files == null)
+                {
+                    files = new Hashtable();
+                    codeFileMapping[assembly] = files;
+                }
+
+                files[metadataName] = file;
+            }
+        }
+
         public static String ExtractFile(String metadataName)
         {
             return ExtractFile(metadataName, Assembly.GetExecutingAssembly());
@@ -151,10 +189,11 @@
 
         public static String ExtractFile(String metadataName, Assembly assembly)
         {
-            //see if it's cached
-            if (codeFileMapping.ContainsKey(metadataName))
-            {
-                return codeFileMapping[metadataName] as String;
+            //see if it's cached for this assembly
+            String cachedFile = FindExtractedFile(metadataName, assembly);
+            if (cachedFile != null)
+            {
+                return cachedFile;
             }
 
             // GetTempFileName creates an empty, uniquely named file in the temp folder, which is
@@ -191,7 +230,7 @@
             String file = Path.GetFileName(filePath);
 
             //store name in cache
-            codeFileMapping[metadataName] = file;
+            RememberExtractedFile(metadataName, assembly, file);
 
             return file;
         }
@@ -203,15 +242,17 @@
         }
 
         /// <summary>
-        /// A cached resource is read back from its temp file. Otherwise the resource stream is read
-        /// directly as text, and nothing is added to the cache.
+        /// A resource already extracted from the given assembly is read back from its temp file.
+        /// Otherwise the resource stream is read directly as text, and nothing is added to the
+        /// cache.
         /// </summary>
         public static String ExtractCode(String metadataName, Assembly assembly)
         {
-            //see if it's cached
-            if (codeFileMapping.ContainsKey(metadataName))
-            {
-                return File.ReadAllText(Path.Combine(Path.GetTempPath(), codeFileMapping[metadataName] as String));
+            //see if it's cached for this assembly
+            String cachedFile = FindExtractedFile(metadataName, assembly);
+            if (cachedFile != null)
+            {
+                return File.ReadAllText(Path.Combine(Path.GetTempPath(), cachedFile));
             }
 
 
